A generic command declared with a nullable value type, such as DelegateCommand<int?>, throws InvalidCastException when its parameter arrives as a string like "5", although DelegateCommand<int> accepts it. Nullable commands should convert such parameters the same way, so an optional value can be bound from markup.

Both CanExecute and Execute turn the incoming object into a T with the same inline expression: null becomes default(T), a value that already is a T is cast, and everything else goes to Convert.ChangeType with typeof(T). That last step is the problem. Convert.ChangeType does not understand Nullable<>, so for T = int? it rejects every value that reaches it. A boxed int escapes because it satisfies the "is T" test, but a string, which is what a literal parameter in XAML normally is, does not.

With T = int? and the parameter "5", the present lines throw InvalidCastException. They do so in CanExecute when there is a predicate, and in Execute when there is none, since the null check on m_canExecute skips the conversion. Under the new lines the target type is int, ChangeType gives a boxed 5, and the cast to T unboxes it to an int? holding 5. With T = int, "5" gives 5 both before and after, because Nullable.GetUnderlyingType returns null there and typeof(T) is used.

I could unwrap the type inside each of the two expressions, but they are already long and have to agree: a predicate that sees one value while the action sees another would be a nasty fault. One private static helper holds the conversion and both methods call it. I leave the double conversion in Execute alone, as it is harmless and a separate matter.

Null still yields default(T), which is an empty int? and therefore keeps its meaning of "no value". An empty string is not treated as null; for int? it now fails with FormatException from the parse instead of InvalidCastException, as does text like "abc", which matches what a plain int command does. A test should pin "5" reaching both the predicate and the action as 5 for int?, null arriving as an empty value, a boxed int passing through, and "5" still working for int.

@@ -77,7 +77,20 @@
             // is a T is used as is. Anything else goes
             // through Convert.ChangeType, so "5" becomes 5 for int. A value that is neither
             // IConvertible nor already a T throws InvalidCastException.
-            return (m_canExecute == null || m_canExecute((parameter == null ? default(T) : parameter is T ? (T)parameter : (T)Convert.ChangeType(parameter, typeof(T)))));
+            return (m_canExecute == null || m_canExecute(ConvertParameter(parameter)));
+        }
+
+        /// <summary>
+        /// Converts a command parameter to the type expected by the command
+        /// </summary>
+        /// <param name="parameter">object parameter being passed</param>
+        /// <returns>the parameter as a T</returns>
+        private static T ConvertParameter(Object parameter)
+        {
+            // Convert.ChangeType cannot convert to Nullable<>, so the underlying type is the
+            // target. The cast to T wraps the result again.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return parameter == null ? default(T) : parameter is T ? (T)parameter : (T)Convert.ChangeType(parameter, target);
         }
 
         /// <summary>
@@ -92,7 +105,7 @@
             // parameter is converted once for the check and again for the action.
             if (CanExecute(parameter))
             {
-                m_execute(parameter == null ? default(T) : parameter is T ? (T)parameter : (T)Convert.ChangeType(parameter, typeof(T)));
+                m_execute(ConvertParameter(parameter));
             }
         }
 
